Interstitials from the start, resume and result slots can appear back to back. The per-slot timestamps `startUpAdsTime`, `resumeAdsTime` and `resultAdsTime` are never set, and the show methods compute the current time and then ignore it. Each call shows an interstitial whenever one is ready. The 30-second gap in `CheckAdsTime` is also hard-coded. Each slot should wait a configurable number of seconds after its own last shown interstitial, with 30 seconds by default. `CheckAdsTime` should use the same setting, so players are not hit with repeated ads.

Today `showStartAds`, `showResumeAds` and `showResultAds` each read `Time.realtimeSinceStartup` into `Time_Now`, check the `RemoveAds` preference and call `showInterstitialAds`. `Time_Now` is never used after that. `showInterstitialAds` checks `RemoveAds` again, stamps `AdsTime`, and shows an interstitial if `IronSource.Agent.isInterstitialReady ()` says one is ready. Nothing ever writes `startUpAdsTime`, `resumeAdsTime` or `resultAdsTime`. They stay at 0, so they contribute nothing to `CheckAdsTime` beyond the first 30 seconds of the session. The pieces of a per-slot cooldown are all there: the timestamps, the unused `Time_Now` and the 30-second comparison. They are just not connected.

The cause is that a slot has no way of knowing whether its call actually led to an ad. `showInterstitialAds` returns nothing. A slot cannot tell "shown" apart from "not ready" or "ads removed". If I stamped the slot time on every call, a slot that found no ad ready would be locked out for the full interval for nothing. So I move the body of `showInterstitialAds` into a private `ShowInterstitialIfReady` that returns true only after `IronSource.Agent.showInterstitial ()` has been called. `showInterstitialAds` stays a void public method that calls it, so its signature, its doc comment and its behaviour are unchanged for anyone who calls it directly.

I considered gating the slots with `CheckAdsTime` itself. That method demands that all four timestamps be old. It would make a resume ad wait on a result ad, which is a different policy. It also counts `AdsTime`, which is stamped even when no ad was shown. I want each slot to look only at its own last shown interstitial. So I add a small private helper, `IsCoolTimePassed`, which takes the slot's timestamp and the current time.

The interval becomes a public `adsCoolTime` field with a default of 30. This matches the literal that `CheckAdsTime` uses today, and `CheckAdsTime` switches to the field. With the default, `CheckAdsTime` gives exactly the same results as before. Its comment needs updating so it no longer claims a fixed 30 seconds. The worked example in it (AdsTime 80, now 100, false until 110) still holds at the default. A public field fits the class's existing style of public float settings such as `startUpAdsTime` and `AdsTime`. I use a field rather than a constant because a game may want a shorter gap in testing or a longer one for some audiences.

The first edge case is the first ad of a session. A timestamp of 0 means the slot has never shown anything. Without care, a start ad at `Time_Now` 5 would compute 5 - 0 = 5, which is less than 30, and be suppressed. So the helper treats `lastTime <= 0` as already cooled down. `realtimeSinceStartup` at the moment an ad is actually shown will in practice never be exactly 0, so the sentinel is safe.

The interval comparison is `now - lastTime >= adsCoolTime`, inclusive, mirroring `CheckAdsTime`. A negative or zero `adsCoolTime` simply disables the per-slot wait. That seems a reasonable way to switch it off.

Here is an example with the default of 30. `showResultAds` is called at 100 with an interstitial ready. Under the present lines it shows the ad and sets `AdsTime` to 100, and `resultAdsTime` stays 0. Under the new lines it shows the ad, `AdsTime` becomes 100 and `resultAdsTime` becomes 100. A second call at 115 shows another ad today if one has loaded. With the new lines, 115 - 100 = 15 is below 30, so nothing happens. A call at 130 gives 30 >= 30 and shows again. Now take the case where no ad is ready at 100. Today `AdsTime` becomes 100 and nothing shows. With the new lines `AdsTime` also becomes 100, but `resultAdsTime` stays 0. A retry at 101 is allowed and will show an ad if one has loaded by then.

One visible difference is worth stating. When a slot call is skipped by its cooldown, it no longer reaches `ShowInterstitialIfReady`, so it does not refresh `AdsTime`. Previously every slot call with ads enabled stamped `AdsTime`. I think not stamping is correct, because nothing was attempted. Calls that do go through still stamp `AdsTime` as before, including when no ad is ready. Slots remain independent of each other: a start ad at 100 does not delay a resume ad at 110.

The `RemoveAds` check stays in the slot methods and in the helper path, so paying users still see nothing. The comment above the slot methods currently says they "only forward" to `showInterstitialAds`. That will be false, so I reword it to describe the cooldown and the stamping rule. `ShowTestAds`, the reward and close handlers, and the banner methods are untouched. The game code probably goes through `Instance()`, which hands out the Google-backed manager, so these slot methods are probably reached only from code that holds this class directly.

A test should check four things. The first call of each slot shows when an ad is ready. A repeat call within `adsCoolTime` does nothing and leaves both the slot timestamp and `AdsTime` unchanged. A call exactly `adsCoolTime` seconds later shows again. A call that finds no ad ready leaves the slot timestamp alone. It should also check that `CheckAdsTime` with the default still turns true at the same moments as before, and that it follows a changed `adsCoolTime`.

@@ -43,6 +43,12 @@
 
 	public float AdsTime = 0;
 
+	/// <summary>
+	/// Minimum seconds of real time between two interstitials from the same slot (start, resume,
+	/// result). CheckAdsTime uses the same value for all slots together.
+	/// </summary>
+	public float adsCoolTime = 30;
+
 	private Ads_Manager()
 	{
 		RequestVideo ();
@@ -95,27 +101,34 @@
 	public void showStartAds()
 	{
 		float Time_Now = Time.realtimeSinceStartup;
-		// The three show methods only forward to showInterstitialAds, which checks RemoveAds
-		// again.
-		int removeAds = PlayerPrefs.GetInt ("RemoveAds",0);
-		if (removeAds == 0) {
-				showInterstitialAds ();
+		// Each slot waits adsCoolTime seconds after its own last shown interstitial, then forwards
+		// to ShowInterstitialIfReady, which checks RemoveAds again. The slot time is stamped only
+		// when an interstitial was actually shown.
+		int removeAds = PlayerPrefs.GetInt ("RemoveAds",0);
+		if (removeAds == 0 && IsCoolTimePassed (startUpAdsTime, Time_Now)) {
+				if (ShowInterstitialIfReady ()) {
+					startUpAdsTime = Time_Now;
+				}
 		}
 	}
 	public void showResumeAds()
 	{
 		float Time_Now = Time.realtimeSinceStartup;
 		int removeAds = PlayerPrefs.GetInt ("RemoveAds",0);
-		if (removeAds == 0) {
-				showInterstitialAds ();
+		if (removeAds == 0 && IsCoolTimePassed (resumeAdsTime, Time_Now)) {
+				if (ShowInterstitialIfReady ()) {
+					resumeAdsTime = Time_Now;
+				}
 		}
 	}
 	public void showResultAds()
 	{
 		float Time_Now = Time.realtimeSinceStartup;
 		int removeAds = PlayerPrefs.GetInt ("RemoveAds",0);
-		if (removeAds == 0) {
-				showInterstitialAds ();
+		if (removeAds == 0 && IsCoolTimePassed (resultAdsTime, Time_Now)) {
+				if (ShowInterstitialIfReady ()) {
+					resultAdsTime = Time_Now;
+				}
 		}
 	}
 
@@ -141,6 +154,12 @@
 	/// actually shown.
 	/// </summary>
 	public void showInterstitialAds()
+	{
+		ShowInterstitialIfReady ();
+	}
+
+	// Returns true only when an interstitial was actually shown.
+	private bool ShowInterstitialIfReady()
 	{
 		int removeAds = PlayerPrefs.GetInt ("RemoveAds",0);
 		if (removeAds == 0) {
@@ -150,8 +169,10 @@
 				PlayerPrefs.SetInt ("ViewInstAds", inst + 1);
 				
 				IronSource.Agent.showInterstitial ();
+				return true;
 			}
 		}
+		return false;
 	}
 	public bool IsInterstitialLoaded()
 	{
@@ -238,12 +259,18 @@
 	{
 		float Time_Now = Time.realtimeSinceStartup;
 
-		// True only when at least 30 seconds of real time have passed since all four timestamps;
-		// e.g. with AdsTime 80 and now 100 it stays false until 110.
-		if(Time_Now - startUpAdsTime >= 30 && Time_Now - resumeAdsTime >= 30 && Time_Now - resultAdsTime >= 30 && Time_Now - AdsTime >= 30){
+		// True only when at least adsCoolTime seconds (30 by default) of real time have passed
+		// since all four timestamps; e.g. with AdsTime 80 and now 100 it stays false until 110.
+		if(Time_Now - startUpAdsTime >= adsCoolTime && Time_Now - resumeAdsTime >= adsCoolTime && Time_Now - resultAdsTime >= adsCoolTime && Time_Now - AdsTime >= adsCoolTime){
 			return true;
 		}
 
 		return false;
 	}
+
+	private bool IsCoolTimePassed(float lastTime, float now)
+	{
+		// 0 means the slot has not shown an interstitial yet in this session.
+		return lastTime <= 0 || now - lastTime >= adsCoolTime;
+	}
 }
